A capsule save can end as saved without having written anything, for instance when every input field of the form is suppressed. Today a caller can only notice this by combining the outcome with the applied diff kinds by hand, and checking either one alone misreads the result. The save result should say directly whether the attempt succeeded, whether it changed anything, whether it was a no-op, which kinds of change it applied and whether the capsule row was touched. The by-form request should likewise tell whether it carries any values. Existing results and requests must keep working as they do.

The result type describes a save attempt through one outcome and a handful of details that only count for some outcomes. The awkward case is spelled out in the comment on AppliedDiffKinds: a capsule write whose inputs are all suppressed comes back with CapsuleDiffKinds.None, and the caller is told to treat that as a silent no-op because no row was created or updated. The rule exists only as prose. Nothing on the type answers the question the prose raises.

The cause is that the answer is spread over two properties. Outcome says Saved for a save that wrote something and for one that did not, so reading it alone overstates an empty save. AppliedDiffKinds says None for an empty save, but it is also left at its default when a result is built for a failure, so reading it alone makes a failed save look like a harmless no-op. Only the pair is reliable, and every caller has to know that.

Two inputs make this concrete. Take a result with Outcome set to Saved and AppliedDiffKinds set to None. Under the present code a caller that tests only the outcome announces a successful save. With the change, IsSaved is true, HasAppliedChanges is false and IsNoOp is true, so the caller has a direct signal to stay quiet.

Now take a result with Outcome set to ValidationError and an ErrorMessage, with AppliedDiffKinds never assigned. The write service builds results of this shape when a form payload is invalid. A caller that tests only the kinds finds None and drops the error silently. With the change, IsNoOp is false because the attempt did not end in Saved, and HasAppliedChanges is false as well. Both flags being false is the mark of an attempt that failed.

I derive these answers from the stored properties and do not store them. A settable flag for the no-op case would have to be filled in wherever a result is built, and could then contradict the kinds beside it. A separate outcome for an empty save is the other obvious route, but the class comment says the API maps each outcome to a discrete response, so a new value would probably fall through that mapping until it is extended. Expression-bodied members leave the outcomes, the defaults and the object initializers exactly as they are.

For callers that care about a particular sort of change, HasApplied takes one or more kinds and reports whether a successful save applied any of them. I choose "any" over "all" because the natural question is whether a given part of the connector moved, and for a single kind the two mean the same. Passing None yields false, since masking with it leaves nothing, and the comment says so. This relies on CapsuleDiffKinds being a flags enum with None as zero. The plural naming and the idea of a set of applied kinds suggest that, but I want to confirm it at the enum's declaration.

The capsule row deserves its own answer. UpdatedCapsuleRowVersion is documented as set only when the save succeeded and a capsule row was written or cleared, so its presence already encodes the fact, just indirectly. TouchedCapsuleRow ties it to the outcome: Saved with a row version of 7 gives true, Saved with null gives false, and a failed attempt gives false whatever the version holds. It tests for presence and not for a positive number, so a version of 0 still counts.

The request side has the matching question. CapsuleByFormSaveRequest starts with an empty dictionary in Values, which is also what a form with nothing unlocked would send. HasValues reports whether at least one entry is present. A map with one key and an empty string gives true, because a blanked field is still something the user supplied, and deciding what a blank means is the business of whoever turns the form into a capsule. The default map gives false.

HasValues uses a property pattern, so a request whose Values was explicitly initialised to null also gives false and does not throw. The declared type does not allow null, but a payload bound from outside can probably still get one through, and a question about the payload should not be the thing that fails. I keep it descriptive: it neither rejects an empty form nor predicts the outcome, and its comment points to the result for that.

Several comments need to move with this. The one on Outcome says the other properties only matter for certain outcomes, which would be wrong for flags that can be read at any time, so it has to separate stored details from derived answers. The AppliedDiffKinds comment should send readers to IsNoOp and explain why comparing the kinds directly is a trap. The ErrorMessage comment gains the point that an empty save is not an error and carries no message.

One thing has to be checked elsewhere. HasAppliedChanges trusts AppliedDiffKinds, so a path that saves only the shared connector must fill in the kinds, or its result will read as a no-op. The documented contract already demands that, and I prefer to hold producers to it over guessing from UpdatedSharedConnector, because a row handed back does not prove that it changed. It is also worth confirming that the result type is not serialized straight to clients, since the new public properties would then show up in the payload.

Tests should pin the combinations and not each property alone. Saved with None must be a no-op, Saved with a real kind must be a change, and a non-saved outcome must be neither, even if kinds or a row version happen to be set. For HasApplied I want a matching kind, a kind that was not applied, a combination where only one part matches, and None. For the request, the default map, a null map and a single blank entry cover the boundary.

@@ -70,6 +70,8 @@
 /// by <see cref="Morph.CSContracts.DataConnectors.Capsules.PersonalCredentialUiField.GetFieldKey"/>
 /// which each profile derives deterministically from its concrete library capsule type — so the
 /// contract carries no driver-library reference, and MorphServer never routes on a driver name.
+/// A form whose input fields are all suppressed submits an empty map; <see cref="HasValues"/>
+/// tells that apart from a form that carries something to write.
 /// </summary>
 public sealed class CapsuleByFormSaveRequest
 {
@@ -84,20 +86,39 @@
 
     /// <summary>One value per input field unlocked for capsule writes, keyed by <c>GetFieldKey(type)</c>.</summary>
     public IReadOnlyDictionary<string, string> Values { get; init; } = new Dictionary<string, string>();
+
+    /// <summary>
+    /// <c>true</c> when the form carries at least one entry. A blank string still counts, because
+    /// an emptied field is a value the user supplied; only a missing or empty map yields
+    /// <c>false</c>. This describes the payload only: whether the save changed anything is
+    /// reported by <see cref="CapsuleSaveResult.HasAppliedChanges"/>.
+    /// </summary>
+    public bool HasValues => Values is { Count: > 0 };
 }
 
 /// <summary>
 /// Outcome of a capsule save attempt. Each <see cref="CapsuleSaveOutcome"/> value is
 /// deliberately one-of — the API maps them to discrete 4xx/2xx responses without
 /// further interpretation.
+/// <para>
+/// A saved attempt does not always write a row. <see cref="IsSaved"/> answers whether the
+/// attempt succeeded; <see cref="HasAppliedChanges"/> and <see cref="IsNoOp"/> split the
+/// successful attempts into those that changed something and those that did not.
+/// </para>
 /// </summary>
 public sealed class CapsuleSaveResult
 {
     /// <summary>
-    /// Exactly one outcome applies per result. The other properties are meaningful only for the
-    /// outcomes named in their own comments.
+    /// Exactly one outcome applies per result. The stored details are meaningful only for the
+    /// outcomes named in their own comments; the derived answers can be read for any outcome.
     /// </summary>
     public CapsuleSaveOutcome Outcome { get; init; }
+
+    /// <summary>
+    /// <c>true</c> when <see cref="Outcome"/> is <see cref="CapsuleSaveOutcome.Saved"/>. Says
+    /// nothing about whether a row was written; see <see cref="HasAppliedChanges"/> for that.
+    /// </summary>
+    public bool IsSaved => Outcome == CapsuleSaveOutcome.Saved;
 
     /// <summary>Set only when <see cref="Outcome"/> is <see cref="CapsuleSaveOutcome.Saved"/>. The re-written shared connector row.</summary>
     public SharedConnector? UpdatedSharedConnector { get; init; }
@@ -106,16 +127,52 @@
     public long? UpdatedCapsuleRowVersion { get; init; }
 
     /// <summary>
+    /// <c>true</c> when the save succeeded and wrote or cleared the capsule row, i.e. when
+    /// <see cref="UpdatedCapsuleRowVersion"/> is present on a saved result. Any version counts,
+    /// including zero.
+    /// </summary>
+    public bool TouchedCapsuleRow => IsSaved && UpdatedCapsuleRowVersion.HasValue;
+
+    /// <summary>
     /// Set only when <see cref="Outcome"/> is <see cref="CapsuleSaveOutcome.Saved"/>.
     /// Carries the diff kinds the save actually applied. A capsule write with no
     /// enabled input fields (e.g. <see cref="PasswordLocation.embedded"/> with
     /// <c>{UserName, Password}</c> both suppressed) surfaces here as
     /// <see cref="CapsuleDiffKinds.None"/> — the caller should treat that as a
     /// silent no-op rather than emboldened success, since no row was actually
-    /// created or updated.
+    /// created or updated. Read <see cref="IsNoOp"/> for that case instead of comparing the
+    /// kinds directly: a result that was not saved normally leaves this at its default,
+    /// which looks the same.
     /// </summary>
     public CapsuleDiffKinds AppliedDiffKinds { get; init; }
 
-    /// <summary>Diagnostic; populated for the two error outcomes and the rejected gate.</summary>
+    /// <summary>
+    /// Diagnostic; populated for the two error outcomes and the rejected gate. A save that
+    /// applied nothing is not an error: it is signalled by <see cref="IsNoOp"/>, not by a
+    /// message here.
+    /// </summary>
     public string? ErrorMessage { get; init; }
+
+    /// <summary>
+    /// <c>true</c> when the save succeeded and applied at least one diff kind. This is the
+    /// condition for reporting success to the user.
+    /// </summary>
+    public bool HasAppliedChanges => IsSaved && AppliedDiffKinds != CapsuleDiffKinds.None;
+
+    /// <summary>
+    /// <c>true</c> when the save succeeded but applied nothing, so no row was created or
+    /// updated. Always <c>false</c> for an attempt that was not saved, even though its
+    /// <see cref="AppliedDiffKinds"/> is normally <see cref="CapsuleDiffKinds.None"/> too.
+    /// </summary>
+    public bool IsNoOp => IsSaved && AppliedDiffKinds == CapsuleDiffKinds.None;
+
+    /// <summary>
+    /// Whether the save succeeded and applied any of <paramref name="kinds"/>.
+    /// </summary>
+    /// <param name="kinds">
+    /// One kind or a combination. A combination matches as soon as one of its kinds was
+    /// applied; <see cref="CapsuleDiffKinds.None"/> never matches.
+    /// </param>
+    public bool HasApplied(CapsuleDiffKinds kinds) =>
+        IsSaved && (AppliedDiffKinds & kinds) != CapsuleDiffKinds.None;
 }
